A level can end twice with conflicting results. If the last life is lost and the goal is filled before the next fixed step, the player sees both the win and the lose panels, and level progress is saved for a level that was actually lost. Lives running out near the time limit can start the lose sequence twice. The start button also keeps working after the level has ended or while the top menu button is loading. Each level should have one clear lifecycle: waiting, playing, then exactly one outcome. Other scripts should be able to ask which phase the level is in.

Today the level's lifecycle is spread over three booleans. isGameStart gates the clock, goals and damage. isWin and isLose are one-shot guards in FixedUpdate. The guards are confusing and also leak. The time-out branch checks `levelTime <= 0 && isWin == false`, sets isWin to true and then starts Lose, so isWin really means "time-out already handled". The lives branch has its own guard, isLose. Nothing ties these two guards together, and nothing ties them to the win path in AddGoalValue, which only looks at isGameStart.

The worst case is a hit and a goal arriving in the same physics step. AttackByEnemy takes life from 1 to 0 but does not touch isGameStart, because lives are only polled in the next FixedUpdate. If AddGoalValue runs after that hit in the same step, with goalValueMax 5 and goalValue at 4, it sees isGameStart still true. It reaches `goalValue == goalValueMax`, clears isGameStart and starts Win. Win saves progress into MyGameManager and PlayerPrefs. On the next FixedUpdate, `life <= 0 && isLose == false` holds, so Lose runs as well. Both panels end up active and the progress counter has advanced for a level the player lost. If the order is reversed, only the win happens, so the outcome depends on message order within one step.

A milder version of the same problem involves time. If the last life goes in a trigger and the next FixedUpdate also takes the clock from 0.01 to below 0, the time-out branch starts Lose. The life branch then starts it again in the same call. That means two StopSpawn messages and two coroutines that each activate losePanel. The result looks harmless but is wasteful and easy to turn into a real bug later.

The start button has a similar gap. GameStart unconditionally sets isGameStart and sends TimeToSpawn. The panel is hidden afterwards, so in practice this only matters if the top menu button is pressed while the start panel is still up. BackToMenuTopButton sets isGameStart to false but leaves startPanel visible. A press on the start button during the 1.5 second load then restarts the clock and the spawning.

I want one field that says where the level is. It is a nested public enum LevelState with Ready, Playing, Won, Lost and Leaving. Ready waits for the start button. Playing is the only phase that runs the clock, counts goals and takes damage. Won and Lost are the two endings, and Leaving covers the top-menu exit. Start resets to Ready in place of the three boolean assignments. A read-only State property lets other scripts ask whether play is still going on. Nothing that exists today has to use it.

Every ending goes through one private method, EndLevel(bool won). It returns at once unless the state is Playing, then switches to Won or Lost and starts the existing Win or Lose coroutine. Whoever calls first decides the result, and every later attempt in that level becomes a no-op. Win and Lose themselves stay as they are, including the progress rules and the 0.2 second delay before the panel, so the saved value is written exactly as before, but only for a real win.

I could keep the booleans and add cross-checks, such as isLose in AddGoalValue or isWin in the life branch. That would need yet more combinations and would still leave the misnamed guard. Polling lives in FixedUpdate is the real cause of the race, because it leaves a window where life is 0 but the game still counts as running. So I end the level in AttackByEnemy itself. After the HUD update, if life is 0 or less and the state is Playing, it calls EndLevel(false). The hit that takes the last life locks the level immediately, and a goal later in the same step finds the state at Lost and counts nothing.

FixedUpdate becomes simpler. It returns unless Playing, subtracts Time.fixedDeltaTime, and when the clock reaches 0 or below it sets levelTime to 0, writes the plain "0" text and calls EndLevel(false). Otherwise it writes the "#" formatted text as before. The visible text is unchanged. When time runs out the label still shows 0, and during play it still shows the rounded seconds. With the default 0.02 step and a 60 second limit it is still 3000 steps.

AddGoalValue returns early unless Playing, keeps the `goalValue < goalValueMax` increment, and keeps the `goalValue == goalValueMax` comparison rather than loosening it to >=. That keeps levels with odd settings behaving as today. The call that fills the goal ends the level as a win. Any extra calls find the state at Won and do nothing. The level tests send AddGoalValue one more time than the goal count, and they still get the same result: the goal stays at its maximum, one Win starts, and the extra call is ignored.

AttackByEnemy keeps its HUD block for lives 0 to 3 untouched. Only the decrement condition changes from isGameStart to the Playing state. A hit before the start or after the end still leaves life alone, as before.

GameStart now returns unless the state is Ready and then sets Playing, so the start button works once per level. BackToMenuTopButton moves Ready or Playing to Leaving. That stops the clock, blocks the start button during the load, and stops a late goal or hit from ending the level while the menu loads. It still sends StopSpawn as before. If the level has already been won or lost, the state stays at that ending. The other navigation buttons only appear on the end panels, so they need no state change, and the held asyn load logic stays as it is.

Two configuration edge cases behave differently. With levelTimeMax at 0 or below, the old time-out branch did not look at isGameStart, so the level was lost on the very first FixedUpdate, behind the start panel. Now the clock only runs while Playing, so that level is lost on the first fixed step after the start button. With lifeMax at 0, the old lives poll also lost before the start. Now the level ends at the first hit while playing. Both are broken setups rather than designs, and losing only once play has begun is the saner reading.

Two examples show the difference. For a hit taking life from 1 to 0 followed in the same step by the fifth of five goals, the present code starts Win, saves progress, then starts Lose on the next fixed step, with both panels showing. The new code moves to Lost at the hit, ignores the goal, and shows only the lose panel, with no progress saved. For a start-panel press of the top button followed by the start button, the present code restarts the clock and sends TimeToSpawn during the load. The new code ignores the start press because the state is Leaving.

A test should drive AttackByEnemy down to 0 lives and then send AddGoalValue enough times to fill the goal. It should check that State is Lost, that goalValue did not reach the maximum, and that gameLvFinishedNumber did not advance. It should also pin the existing win path: filling the goal with an extra call gives Won. Finally, after winning, GameStart leaves the state at Won. The header comment and the field summary describe the old flags and the FixedUpdate-based lives check, so both need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Runs one level scene: a countdown, a life count and a goal counter, with the start, win and lose
- * panels and the first spawner driven through SendMessage. GameStart begins the clock and
- * spawning. FixedUpdate ends the level when time or lives run out, and AddGoalValue ends it with a
- * win when the goal is reached, which also saves level progress in MyGameManager. The navigation
+ * panels and the first spawner driven through SendMessage. The level moves from Ready to Playing
+ * and then to exactly one ending. GameStart begins the clock and spawning. The level is lost when
+ * FixedUpdate runs out of time or AttackByEnemy takes the last life, and won when AddGoalValue
+ * reaches the goal, which also saves level progress in MyGameManager. The navigation
  * buttons share one held asynchronous load that LoadSceneNow releases after 1.5 seconds.
  */
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public class SmallManager : MonoBehaviour
 {
+    /// <summary>
+    /// The phases of one level. Ready waits for the start button and Playing runs the clock, goals
+    /// and damage. The level leaves Playing exactly once: for Won, for Lost, or for Leaving when
+    /// the top button takes the player back to the menu.
+    /// </summary>
+    public enum LevelState
+    {
+        Ready,
+        Playing,
+        Won,
+        Lost,
+        Leaving
+    }
+
     public static SmallManager instance;
     [SerializeField] private string menuSceneName;
     [SerializeField] private string thisSceneName;
@@ -31,16 +46,22 @@
     [SerializeField] private GameObject loadingImage;
     [SerializeField] private GameObject loadingText;
     /// <summary>
-    /// Runtime copies of the Max settings, reset in Start. isGameStart gates the clock, goal and
-    /// damage, while isWin and isLose act as one-shot guards in FixedUpdate.
+    /// Runtime copies of the Max settings, reset in Start. state records where the level is, and
+    /// only Playing runs the clock, counts goals and takes damage.
     /// </summary>
     private float levelTime;
     private int life;
     private int goalValue;
-    private bool isGameStart;
-    private bool isWin;
-    private bool isLose;
+    private LevelState state;
     private AsyncOperation asyn;
+
+    /// <summary>
+    /// Where the level is right now, for scripts that need to know whether play is still going on.
+    /// </summary>
+    public LevelState State
+    {
+        get { return state; }
+    }
 
 
     private void Awake()
@@ -63,64 +84,62 @@
         levelTimeText.text = levelTime.ToString("#");
         goalValueText.text = goalValue + "/" + goalValueMax;
 
-        isGameStart = false;
-        isWin = false;
-        isLose = false;
+        state = LevelState.Ready;
     }
 
     void FixedUpdate()
     {
-        if (isGameStart && levelTime > 0)
-        {
-            // Counts down by the fixed step. With Unity's default 0.02 second step, a 60 second
-            // limit takes 3000 steps.
-            levelTime -= Time.fixedDeltaTime;
-            levelTimeText.text = levelTime.ToString("#");
-        }
-
-        // Once time reaches 0, this branch runs a single time, guarded by isWin, and starts Lose.
-        // The text then shows a plain 0 instead of the "#" format.
-        if (levelTime <= 0 && isWin == false)
-        {
-            isWin = true;
-            isGameStart = false;
+        // Only a level that is being played runs the clock. Ready waits for the start button, and
+        // Won, Lost and Leaving have stopped it for good.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
+        // Counts down by the fixed step. With Unity's default 0.02 second step, a 60 second
+        // limit takes 3000 steps.
+        levelTime -= Time.fixedDeltaTime;
+
+        // Once time reaches 0 the level ends as a loss. The text then shows a plain 0 instead of
+        // the "#" format.
+        if (levelTime <= 0)
+        {
             levelTime = 0;
             levelTimeText.text = levelTime.ToString();
 
-            StartCoroutine(Lose());
-        }
-
-        // Lives reaching 0 starts Lose once, guarded by isLose.
-        if(life <= 0 && isLose == false)
-        {
-            isLose = true;
-            isGameStart = false;
-
-            StartCoroutine(Lose());
-        }
+            EndLevel(false);
+            return;
+        }
+
+        levelTimeText.text = levelTime.ToString("#");
     }
 
     private void AddGoalValue()
     {
-        if(goalValue < goalValueMax && isGameStart)
+        // Goals only count while playing, so a goal that arrives after the level has been lost
+        // cannot turn it into a win.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
+        if (goalValue < goalValueMax)
         {
             goalValue += 1;
             goalValueText.text = goalValue + "/" + goalValueMax;
         }
 
-        // This is checked after the increment, so the call that fills the goal also stops the game
-        // and starts Win. Once isGameStart is false, no further goal counts.
-        if (goalValue == goalValueMax && isGameStart)
-        {
-            isGameStart = false;
-
-            StartCoroutine(Win());
+        // This is checked after the increment, so the call that fills the goal also ends the level
+        // as a win. Any further call finds the level no longer playing and counts nothing.
+        if (goalValue == goalValueMax)
+        {
+            EndLevel(true);
         }
     }
 
     private void AttackByEnemy()
     {
-        if (life > 0 && isGameStart)
+        if (life > 0 && state == LevelState.Playing)
         {
             life -= 1;
         }
@@ -153,6 +172,37 @@
             lifeSprite[0].SetActive(false);
             lifeSprite[1].SetActive(false);
             lifeSprite[2].SetActive(false);
+        }
+
+        // The hit that takes the last life ends the level at once, instead of waiting for the next
+        // fixed step, so a goal in the same step can no longer win a lost level.
+        if (life <= 0 && state == LevelState.Playing)
+        {
+            EndLevel(false);
+        }
+    }
+
+    /// <summary>
+    /// The single way out of Playing. The first caller decides the result and any later win or
+    /// loss in the same level is ignored, so only one panel ever shows and progress is saved only
+    /// for a real win.
+    /// </summary>
+    private void EndLevel(bool won)
+    {
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
+        if (won)
+        {
+            state = LevelState.Won;
+            StartCoroutine(Win());
+        }
+        else
+        {
+            state = LevelState.Lost;
+            StartCoroutine(Lose());
         }
     }
 
@@ -194,7 +244,14 @@
 
     public void GameStart() //ใส่กับปุ่มเริ่มเกม หน้าจอเริ่ม
     {
-        isGameStart = true;
+        // Only a level that has not started yet can be started, so a stray press after the end or
+        // while leaving does not restart the clock and the spawning.
+        if (state != LevelState.Ready)
+        {
+            return;
+        }
+
+        state = LevelState.Playing;
         startPanel.SetActive(false);
         spawners[0].SendMessage("TimeToSpawn");
     }
@@ -221,9 +278,13 @@
             return;
         }
 
-        // The top button can be pressed mid-level, so the clock and spawning are stopped here
-        // before the load starts.
-        isGameStart = false;
+        // The top button can be pressed before the start or mid-level, so the level is marked as
+        // leaving here: the clock stops, the start button no longer works and no late goal or hit
+        // can end it. Spawning is stopped before the load starts.
+        if (state == LevelState.Ready || state == LevelState.Playing)
+        {
+            state = LevelState.Leaving;
+        }
         spawners[0].SendMessage("StopSpawn");
 
         loadingImage.SetActive(true);
